Choosing FileComparer.CompareBy.FileSize does not sort by size. It has no case of its own, so items are silently ordered by name, Z to A, exactly as with CompareBy.Name. Anyone picking "sort by size" in a list gets a misleading order.

FileSize should order items by how many bytes they hold, largest first, to match the descending order of the other criteria. Items may be file or directory paths. A directory should count as the total size of all files beneath it, and a path that does not exist should count as empty rather than failing the sort.

Today the comparer turns each item into a DirectoryInfo built from its ToString text. It switches on the stored criterion. LastWriteTime, CreationTime and LastAccessTime each have a case. Everything else drops into the default branch, which compares the Name values with a CaseInsensitiveComparer. The comment above the switch says this outright: FileSize falls through to the name comparison. So the enum offers a criterion the class never carries out. Callers who pass it get name order with no sign that anything went wrong.

The fix is a real FileSize case next to the date cases. It should keep the same reversed parameter order, so sizes run largest first, the way dates run newest first and names run Z to A. The other criteria and the name fallback for the default constructor stay as they are. The one existing caller sorts by Name descending and must see the same result as before.

The hard part is what "size" means for a path. The items are read as DirectoryInfo, and FileSystemInfo reads the name and the timestamps for files and directories alike, so the list may mix both. DirectoryInfo has no Length, and asking a FileInfo for the Length of a directory throws. I want a small private helper that takes a path. It returns FileInfo.Length when File.Exists is true. For a directory it returns the sum of its files' lengths plus, recursively, those of its subdirectories. For a path that is neither, it returns 0. I could have gone for a cheaper reading, such as directories counting as 0, or counting only their top-level files. Both would sort a folder of large files below one small file, and nobody would call that a size order.

Recursion brings in directories the process cannot list. GetFiles or GetDirectories can throw UnauthorizedAccessException, and an exception from inside Compare aborts the whole Sort. The helper catches that exception per directory. The unreadable directory then adds only what was already summed before the failure, and the nested calls handle their own subtrees. Paths that do not exist give 0 instead of throwing, so stale entries sink to the end of the descending order rather than breaking it.

There is a cost: a sort compares each item about log n times, and every comparison walks the item's tree again. For plain files this is two stat calls, one for File.Exists and one for the Length. For large directories it is slow. Precomputing sizes would be a separate concern, and it does not fit a stateless IComparer that is built fresh per column click. I leave it out and keep the computation honest.

Equal sizes give 0, as equal timestamps do in the date cases. I do not add a name tie-break, because none of the other criteria has one, and the order of equal items stays whatever the sort algorithm makes of it. The comments have to follow. The Compare summary should mention sizes running largest first. The note about items being directory paths should say they may be files or directories. The remark that FileSize falls through to names becomes false, and only the part about the default constructor meaning Name stays true.

As an example, take two files: a.txt with 5000 bytes and b.txt with 10 bytes, sorted with CompareBy.FileSize. Now this gives b.txt, a.txt, because the names run Z to A. With the new case it gives a.txt, b.txt, because 5000 beats 10 and the swapped parameters put the larger first. Next, a directory "docs" holding files of 3 and 4 bytes, compared against a 5-byte file "z.bin". Now "z.bin" comes first by name. With the change "docs" counts as 7 bytes and comes first.

A test should pin down several things. Mixed files and directories should sort largest first. A nested subdirectory's files should count toward its parent. A missing path should sort last with size 0. Name, date and default-constructor orders should stay unchanged, including the existing Name-descending sort over plain file paths.

@@ -31,18 +31,18 @@
 
         /// <summary>
         /// The parameters are taken in reverse order, so every sort runs descending: newest first
-        /// for dates, and Z to A for names.
+        /// for dates, largest first for sizes, and Z to A for names.
         /// </summary>
         int IComparer.Compare(Object y, Object x)
         {
             int result = 0;
-            // Items are read as directory paths. ToString is called on each item, so every item
-            // must be non-null.
+            // Items are read as paths, of files or of directories. ToString is called on each item,
+            // so every item must be non-null.
             DirectoryInfo fileX = new DirectoryInfo(x.ToString());
             DirectoryInfo fileY = new DirectoryInfo(y.ToString());
 
-            // FileSize has no case of its own and falls through to the name comparison, as does
-            // the default constructor, whose field value 0 is Name.
+            // The default constructor leaves the field at 0, which is Name, so it falls through
+            // to the name comparison in the default case.
             switch (_CompareBy)
             {
                 case (int)CompareBy.LastWriteTime:
@@ -54,6 +54,9 @@
                 case (int)CompareBy.LastAccessTime:
                     result = DateTime.Compare(fileX.LastAccessTime, fileY.LastAccessTime);
                     break;
+                case (int)CompareBy.FileSize:
+                    result = GetSize(fileX.FullName).CompareTo(GetSize(fileY.FullName));
+                    break;
                 default:
                     {
                         CaseInsensitiveComparer c = new CaseInsensitiveComparer();
@@ -64,5 +67,33 @@
 
             return result ;
         }
+
+        /// <summary>
+        /// Returns the size in bytes of the item at the given path. A file gives its length; a
+        /// directory gives the total length of every file below it, at any depth. A path that
+        /// exists as neither gives 0.
+        /// </summary>
+        private static long GetSize(string path)
+        {
+            if (File.Exists(path))
+                return new FileInfo(path).Length;
+            if (!Directory.Exists(path))
+                return 0;
+
+            long total = 0;
+            DirectoryInfo dir = new DirectoryInfo(path);
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                    total += file.Length;
+                foreach (DirectoryInfo sub in dir.GetDirectories())
+                    total += GetSize(sub.FullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A directory that cannot be listed counts only what was summed before the failure.
+            }
+            return total;
+        }
     }
 }
